A quote header holds subtotal, acrescimos, descontos and total_orcamento, but nothing in it relates the four. Every screen or routine that needs the total has to do the sum itself and choose its own rounding, and nothing can say whether the total a header carries agrees with its other amounts.

We want the header to be able to give the total its amounts come to, in whole cents, to take that total over on request, and to say whether the current total agrees. Plain assignment must go on working as today: no amount may change unless a caller asks for it.

Today subtotal, acrescimos, descontos and total_orcamento are four auto-properties, and the comment above them says outright that the total is not derived from the other three. The rule that connects them, subtotal plus acrescimos minus descontos, is implied by the names but written nowhere in the class. Each piece of code that fills a header therefore has to know the formula, and has to decide how to treat fractions of a cent. If two places decide differently, the same quote can end up with two totals, and the header has no means of noticing.

The obvious alternative is to make total_orcamento a computed property without a setter. I reject that, because the total is a stored value: the DAO reads amounts such as descontos back from the database and writes others such as acrescimos as parameters, and the total probably travels the same way. A computed total would break any assignment to it and would silently replace what an old quote was saved with. Recalculating inside the setters of the other three is no better, since loading a row would then give results that depend on the order in which the properties are filled.

So the properties stay as they are and I add three methods. CalcularTotal returns the sum and touches nothing. AtualizarTotal writes that result into total_orcamento. TotalConfere compares the total the header carries with the calculated one. I prefer methods to extra read-only properties, because forms that bind or serialise this type by its properties, if there are any, would otherwise gain a column or a field. Whether such forms exist still has to be checked, but methods make the question harmless.

Take a header with subtotal 150.00, acrescimos 12.50 and descontos 20.00, where nobody has set the total. Under the present lines total_orcamento is 0 and nothing signals that this is wrong. With the new methods CalcularTotal gives 142.50 and TotalConfere gives false; after AtualizarTotal the total is 142.50 and TotalConfere gives true. If a caller assigns 140.00 by hand afterwards, the header keeps 140.00 exactly as it would now, and TotalConfere goes back to false.

Rounding needs a deliberate choice. Math.Round on a decimal rounds a half to the even neighbour by default, so 10.005 would become 10.00, which surprises people who check a quote by hand. I use MidpointRounding.AwayFromZero, which gives 10.01. I also round once, after the sum: a subtotal of 1.004 with acrescimos of 1.004 comes to 2.008 and so to 2.01, while rounding each part first would give 2.00. TotalConfere puts the carried total through the same rounding, so a stored 142.500 or 142.501 still agrees with 142.50 and only a difference that shows in cents counts.

Some edges I leave visible on purpose. When descontos is larger than subtotal plus acrescimos the result is negative; clamping it to zero would hide a typing mistake, and refusing it is a decision for the screen. A new header with every amount at zero agrees with itself. The methods know only the header, so they do not tell whether subtotal matches the items of the quote. The comments have to move along with this: the one above subtotal becomes wrong as it is worded, total_orcamento deserves a remark that it is simply the last value assigned, and the opening comment should say what the arithmetic covers.

A test should pin the 142.50 case, the false and then true answer around AtualizarTotal, the 10.005 half, the 2.01 sum and a negative total. It should also check that CalcularTotal and TotalConfere leave all four amounts untouched, and that assigning subtotal, acrescimos or descontos alone does not move total_orcamento, because existing callers rely on that.

@@ -3,7 +3,8 @@
  * status and audit data. Customer text such as Pessoa, RazaoSocial, CpfCnpj and IE is stored next
  * to pessoa_id, and nothing here keeps it in step with that id. OrcamentoItem carries an int
  * orcamento_id and OrcamentoPagamentos carries an int IdOrcamento; these are the values that tie
- * them to this header.
+ * them to this header. The only behaviour here is the arithmetic on the header's own amounts. It
+ * runs when a caller asks for it, and it reads neither the items nor the payments.
  */
 using System;
 
@@ -28,12 +29,16 @@
         public DateTime? data_emissao { get; set; }
         public string observacao { get; set; }
         /// <summary>
-        /// subtotal, acrescimos, descontos and total_orcamento are independent decimals, and
-        /// total_orcamento is not derived from the other three in this class.
+        /// subtotal, acrescimos, descontos and total_orcamento are stored as independent decimals.
+        /// Setting one of them never changes another; AtualizarTotal brings total_orcamento in
+        /// line with the other three.
         /// </summary>
         public decimal subtotal { get; set; }
         public decimal acrescimos { get; set; }
         public decimal descontos { get; set; }
+        /// <summary>
+        /// The total as last assigned. TotalConfere tells whether it agrees with the other amounts.
+        /// </summary>
         public decimal total_orcamento { get; set; }
         public decimal peso { get; set; }
         public DateTime? data_cadastro { get; set; }
@@ -60,5 +65,35 @@
         public string Email { get; set; }
         public string rodape_orcamento { get; set; }
         public string entrega_telefone { get; set; }
+
+        /// <summary>
+        /// Returns subtotal plus acrescimos minus descontos, in whole cents, and changes nothing.
+        /// The result is negative when descontos is larger than the other two together.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return ArredondarCentavos(subtotal + acrescimos - descontos);
+        }
+
+        /// <summary>
+        /// Replaces total_orcamento with the result of CalcularTotal.
+        /// </summary>
+        public void AtualizarTotal()
+        {
+            total_orcamento = CalcularTotal();
+        }
+
+        /// <summary>
+        /// Tells whether total_orcamento agrees, to the cent, with the result of CalcularTotal.
+        /// </summary>
+        public bool TotalConfere()
+        {
+            return ArredondarCentavos(total_orcamento) == CalcularTotal();
+        }
+
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
